The device-wide clip indication combines the overload flags of every mic input, line-gain input, digital input and analogue output in the analogue collection, and a concrete stage box has no say in that. A model on which an overloading output should not light the same indicator as an overloading preamp cannot express this without redoing the wiring. Let each concrete driver choose which of these four kinds of channel feed the global clip state. Drivers that state no preference must keep today's behaviour, with all four kinds contributing in the same order.

The clip handling gathers overload flags from four places: mic inputs, line-gain inputs, digital input drivers found in the same collection, and analogue outputs. The inputs each contribute everything in SignalOverloadFlagParameters, and an output contributes its single SignalOverloadFlagParameter. All of it is concatenated into one array, which is then registered with the LogicalOrDeviceParameter. Because that parameter is a logical OR, any one flag is enough to raise the device-wide indication, and nothing in the result tells which kind of channel raised it.

The cause of the limitation is simply that the selection is hard-wired into one expression. The only filter is the OfType test, so whatever kinds of channel a device happens to have are all included. For a stage box the global clip light is most useful as a warning about input gain, and a hot output feed can mask that. A concrete driver that wants an input-only indicator has nothing to adjust here. It would have to repeat the four-way gathering itself and keep it in step with this one.

I want the choice to be a set of channel kinds, since the four groups are independent and a device may reasonably want any combination. A single boolean for outputs would cover the most obvious case, but the next request, such as leaving out digital inputs, would need another boolean beside it. A flags enum nested in the driver, with one member per group and an All member, says the same thing once. It needs the System namespace for the Flags attribute, so that import comes along.

The concrete type states its choice by overriding a protected virtual property, GlobalClipSources, whose default is All. The neighbouring GPIO builder code reads its settings from DeviceSpecificationAttribute, and that would be the other natural home. However, it would mean widening the attribute's own definition for a setting that only this driver interprets, and a virtual member keeps the whole feature in one class. If several models end up wanting different choices, moving it to the attribute later is still open, because an override can read from there.

Inside the gathering expression I put a Where on each group before its flags are selected, testing the corresponding member. This leaves the element types and the Concat chain as they are, and with All every test is true, so the array holds the same flags in the same order: mic, line-gain, digital, outputs. I read the property once into a local so that the four groups are judged against one value. The lambdas are evaluated before the method moves on, since ToArray still materialises the sequence immediately.

Take a device with eight mic inputs and two analogue outputs, and suppose each input exposes one overload flag. The present lines always produce an array of ten flags. With the default, whose value is 15, the new lines also produce ten. If the concrete driver returns All & ~AnalogueOutputs, the value is 7, the output test fails for both outputs, and eight flags remain. A driver that returns only AnalogueOutputs, value 8, gets the two output flags and nothing from the inputs.

Two edges deserve care. The wiring runs during initialisation, which the constructor probably drives through FinishInit, so an override may be read before the concrete type's own constructor body has run. It should therefore return a constant expression and not a field assigned there, and I say so in the property's documentation. The other edge is None, which yields an empty array. A device with no matching channels would already produce one today, so I leave the registration that follows alone, but it is worth checking that the OR parameter rests at false in that case.

A test should pin down the default first: a driver without an override registers every flag, in the current order. Then one case per member, each checking that only that group's flags arrive, and one with outputs excluded where an output overload leaves the global state clear while a mic overload still raises it. The header comment also has to mention that a concrete type can narrow the sources, because it currently describes the flags as feeding the parameter unconditionally.

@@ -3,11 +3,13 @@
  * DeviceSpecificationAttribute on the concrete type and uses them to choose builders for analogue,
  * AES and GPIO channels. The constructor builds the device-level ownership enforcer before calling
  * FinishInit. After the base registers I/O, analogue inputs get a shared global parameter for
- * auto-snapshot grouping, and their overload flags feed one logical-OR parameter. Channel and GPO
- * ownership domains are added after that. Misc I/O registration builds AES input pair drivers
+ * auto-snapshot grouping. Overload flags feed one logical-OR parameter, from every channel kind
+ * unless the concrete type narrows the choice. Channel and GPO ownership domains are added after
+ * that. Misc I/O registration builds AES input pair drivers
  * under the ChannelSwitch sub-host and binds each one to the device's local ownership state
  * parameter.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MixedFormatStageBox.Driver;
@@ -74,6 +76,13 @@
             return new GpioIOBuilder { InputCount = inputCount, OutputCount = outputCount, OutputsHaveOwnership = outputsHaveOwnership };
         }
 
+        /// <summary>
+        /// The kinds of channel whose overload flags feed the device-wide clip state. This is read
+        /// during initialisation, so an override should return a constant expression and not
+        /// depend on fields set in the concrete type's constructor.
+        /// </summary>
+        protected virtual ClipSources GlobalClipSources => ClipSources.All;
+
         private LocalOwnershipStateDeviceParameter GetLocalOwnershipStateParameter() => GetDeviceParameter<LocalOwnershipStateDeviceParameter>(LocalOwnershipState);
 
         /// <summary>
@@ -143,13 +152,19 @@
 
         protected void ConfigureGlobalAudioSignalClipHandling(DeviceIOCollection analogueIO)
         {
-            // Mic and line-gain inputs, plus any digital input drivers in this collection, add all
-            // their overload flags. Each analogue output adds a single flag. The array is
-            // materialised before registration.
-            var renderers = analogueIO.Inputs.OfType<AudioInputChannel<AnalogueInputWithMicParameterId>>().SelectMany(a => a.SignalOverloadFlagParameters)
-                .Concat(analogueIO.Inputs.OfType<AudioInputChannel<AnalogueInputWithLineGainParameterId>>().SelectMany(a => a.SignalOverloadFlagParameters))
-                .Concat(analogueIO.Inputs.OfType<DigitalInputChannelDriver>().SelectMany(a => a.SignalOverloadFlagParameters))
-                .Concat(analogueIO.Outputs.OfType<AudioOutputChannel<AnalogueOutputParameterId>>().Select(a => a.SignalOverloadFlagParameter)).ToArray();
+            // A channel kind contributes only when GlobalClipSources selects it. Mic and line-gain
+            // inputs, plus any digital input drivers in this collection, add all their overload
+            // flags. Each analogue output adds a single flag. The array is materialised before
+            // registration.
+            var sources = GlobalClipSources;
+            var renderers = analogueIO.Inputs.OfType<AudioInputChannel<AnalogueInputWithMicParameterId>>()
+                    .Where(_ => sources.HasFlag(ClipSources.MicInputs)).SelectMany(a => a.SignalOverloadFlagParameters)
+                .Concat(analogueIO.Inputs.OfType<AudioInputChannel<AnalogueInputWithLineGainParameterId>>()
+                    .Where(_ => sources.HasFlag(ClipSources.LineGainInputs)).SelectMany(a => a.SignalOverloadFlagParameters))
+                .Concat(analogueIO.Inputs.OfType<DigitalInputChannelDriver>()
+                    .Where(_ => sources.HasFlag(ClipSources.DigitalInputs)).SelectMany(a => a.SignalOverloadFlagParameters))
+                .Concat(analogueIO.Outputs.OfType<AudioOutputChannel<AnalogueOutputParameterId>>()
+                    .Where(_ => sources.HasFlag(ClipSources.AnalogueOutputs)).Select(a => a.SignalOverloadFlagParameter)).ToArray();
 
             // Every collected flag is registered with the LogicalOrDeviceParameter stored under
             // the OwnershipManagement id.
@@ -167,6 +182,20 @@
             }
         }
 
+        /// <summary>
+        /// Channel kinds that can contribute to the device-wide clip state.
+        /// </summary>
+        [Flags]
+        protected enum ClipSources
+        {
+            None = 0,
+            MicInputs = 1,
+            LineGainInputs = 2,
+            DigitalInputs = 4,
+            AnalogueOutputs = 8,
+            All = MicInputs | LineGainInputs | DigitalInputs | AnalogueOutputs
+        }
+
         private sealed class OwnershipStateBinder
         {
             internal LocalOwnershipStateDeviceParameter stateParameter;
